Refreshing the sensor list, for example by switching between raw and converted values, silently drops the user's selection, and listeners to SelectedSensorsChanged are never told. Bulk removal and SelectSensors have the opposite fault: they announce half-finished selections, several times over.

Sensors that are still listed after a refresh should stay selected. A refresh, a removal or a SelectSensors call should raise SelectedSensorsChanged at most once, when the operation has finished or failed, and only if the set of selected sensors differs from before. Selecting rows by hand should keep notifying per row. Listeners can then trust what they read.

SelectedSensorsChanged is a promise to whoever listens: when it fires, SelectedSensors is worth reading again, and when it stays quiet, the last answer still holds. Three operations that touch many rows at once break that promise, each in its own way. I want them all to follow one rule.

RefreshSensors is the worst of them. It calls Items.Clear and then builds new rows from the query, and nothing remembers which rows were selected. The comment on the removal handler already says that a removed row leaves the selection silently, and clearing the whole list probably behaves the same way. So after a refresh the list shows no selection, while a listener still works with the sensors it read earlier.

This is easy to reach. The comment on RawData says that switching between raw and converted values rebuilds all rows, so a change that concerns only the text of a column costs the user the selection. Take sensors 3, 5 and 8, with 5 selected. After a refresh today, SelectedSensors is empty and RefreshSensors raises nothing itself. Afterwards, 5 is selected again, and since the selected IDs are {5} before and after, silence is the correct answer.

sensorContainer_SensorsRemoved does notify, but from inside its loop. Suppose 5 and 8 are both selected and both are removed. Today the row for 5 goes and the event fires while 8 is still in the list and still selected, so a listener reads {8}, a sensor that is about to vanish. Then 8 goes and the event fires again with an empty selection. With the new code both rows go first, and the event fires once with the empty selection.

SelectSensors has a similar fault. Each assignment to lvi.Selected that flips a row probably reaches OnItemSelectionChanged at once when the control has a window handle, and that override raises SelectedSensorsChanged. After the loop the changed flag raises it once more. With rows 1, 2 and 3, row 1 selected, and a predicate that picks 2 and 3, listeners see an empty selection, then {2}, then {2, 3}, then {2, 3} again. Only the last state was ever asked for.

The common cause is that the event is tied to single rows, while these operations have a before and an after. So I take the IDs of the selected sensors, run the whole operation, take the IDs again, and raise the event if the two sets differ. While the operation runs, OnItemSelectionChanged still calls its base method, so ItemSelectionChanged from the framework behaves as it does now, but it holds back our own event.

I compare sensor IDs and not rows or Sensor objects, because a refresh creates new ListViewItem instances with newly loaded entities in Tag. Comparing references would report a change after every refresh with a selection. One consequence should be stated: after a refresh that keeps the selection, a listener that stored Sensor objects still holds the older entities and gets no event. It gets none today either, and the event is about which sensors are selected, not about their contents.

A smaller remedy would be to raise the event unconditionally at the end of RefreshSensors. That would make listeners honest, but the user would still lose the selection each time the value format is switched. Restoring the selection without holding back the row events would be no better, since every restored row would then announce a partial selection. The two halves have to go together.

In the rebuild I add all rows first and restore the selection in a second pass. Setting Selected on a row needs its index in the control, and the framework may hold added rows back during BeginUpdate, so asking for the index after every single add could defeat that. One pass at the end also leaves the query loop, and the order in which rows are added, as they are. A sensor that is no longer listed is simply not found, so it drops out of the selection and the comparison notices.

That also gives the right result with no container. The list stays empty, so if anything was selected, the event fires once with an empty selection; if nothing was, it stays quiet. One of the existing tests sets SensorContainer to null on a list, and the main form attaches a handler to SelectedSensorsChanged, so that handler may now run on a refresh where it did not before. That is the point of the fix, but it should be checked that the handler copes with an empty selection.

Failure needs some thought, because the rebuild talks to the database after it has cleared the rows. Today an exception there skips EndUpdate, which leaves drawing suspended. I put EndUpdate, the end of the holding back and the comparison in a finally block. If the query fails, the exception still reaches the caller, the control paints again, and listeners hear that the selected sensor is gone. The same applies when the predicate passed to SelectSensors throws after some rows have been set. The price is that a listener that itself throws at that moment hides the first exception, which I accept.

Nesting is possible too, because a handler of the framework's ItemSelectionChanged can call SelectSensors in the middle of an operation. A plain boolean would be reset by the inner call and let the outer one leak row events again, so I count the depth. Only the outermost operation compares and notifies, and it does so after the count is back at zero, so a listener that changes the selection in response gets normal behaviour.

Hand selection stays as it is. Outside these operations the count is zero and OnItemSelectionChanged raises the event for each flipped row, so selecting a range still notifies once per row. SelectSensors also gains suspended drawing while it runs, because the shared path calls BeginUpdate; the user sees the final state in one step. The test window that passes an ID predicate to SelectSensors needs no change, as the signature and the final selection are the same.

Tests should count events and record SelectedSensors inside the handler. I would pin down these cases: a raw value switch keeps the selection and raises nothing; a refresh after a selected sensor has left the container raises once; removing two selected sensors raises once with neither present; removing an unselected one raises nothing; SelectSensors raises once with the final set, and not at all when every row already matches. These should run on a list with a created handle, since the row events probably depend on it.

@@ -153,8 +153,9 @@
         public event System.EventHandler SelectedSensorsChanged;
 
         /// <summary>
-        /// Raised once for each item selection flip, so selecting a range of rows raises it once
-        /// per affected item.
+        /// Raised once for each item selection flip made by hand, so selecting a range of rows
+        /// raises it once per affected item. Operations that run through ChangeInSelectionBatch
+        /// raise it at most once, when they are over.
         /// </summary>
         protected virtual void OnSelectedSensorsChanged(EventArgs e)
         {
@@ -194,13 +195,51 @@
         protected override void OnItemSelectionChanged(ListViewItemSelectionChangedEventArgs e)
         {
             base.OnItemSelectionChanged(e);
-            OnSelectedSensorsChanged(EventArgs.Empty);
+            // Inside a batch the selection is only half changed, so the batch notifies at its end.
+            if (selectionBatchDepth == 0)
+                OnSelectedSensorsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Above zero while ChangeInSelectionBatch runs. It is a count, because a handler of
+        /// ItemSelectionChanged may start another batch inside the running one.
+        /// </summary>
+        private int selectionBatchDepth;
+
+        /// <summary>
+        /// Runs a change that may touch many rows, with drawing suspended. Listeners are notified
+        /// once afterwards, and only when the set of selected sensors differs from before. The sets
+        /// are compared by ID, because a rebuild replaces both the rows and their Sensor entities.
+        /// </summary>
+        private void ChangeInSelectionBatch(MethodInvoker change)
+        {
+            HashSet<int> before = GetSelectedSensorIDs();
+            selectionBatchDepth++;
+            this.BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // A change that throws may already have altered the selection, so listeners are
+                // told in that case too.
+                this.EndUpdate();
+                selectionBatchDepth--;
+                if (selectionBatchDepth == 0 && !before.SetEquals(GetSelectedSensorIDs()))
+                    OnSelectedSensorsChanged(EventArgs.Empty);
+            }
+        }
+
+        private HashSet<int> GetSelectedSensorIDs()
+        {
+            return new HashSet<int>(SelectedSensors.Select(s => s.ID));
         }
 
         /// <summary>
         /// The IDs are copied to a list once, so that repeated Contains checks do not re-enumerate
-        /// a possibly lazy sequence. A notification is raised for each removed row that was
-        /// selected, because it leaves the selection silently.
+        /// a possibly lazy sequence. A removed row that was selected leaves the selection silently,
+        /// so the removal runs as a batch, which notifies once after all the rows are gone.
         /// </summary>
         private void sensorContainer_SensorsRemoved(IEnumerable<int> sensorIDs)
         {
@@ -210,20 +249,17 @@
                 return;
             }
             List<int> sIDs = sensorIDs.ToList();
-            this.BeginUpdate();
-            // The rows are walked over a copy, since Mono's item collection moves under a removal.
-            foreach (ListViewItem lvi in Items.Cast<ListViewItem>().ToList())
-            {
-                Sensor s = (Sensor)lvi.Tag;
-                if (sIDs.Contains(s.ID))
-                {
-                    bool selected = lvi.Selected;
-                    Items.Remove(lvi);
-                    if (selected)
-                        OnSelectedSensorsChanged(EventArgs.Empty);
-                }
-            }
-            this.EndUpdate();
+            ChangeInSelectionBatch(() =>
+            {
+                // The rows are walked over a copy, since Mono's item collection moves under a
+                // removal.
+                foreach (ListViewItem lvi in Items.Cast<ListViewItem>().ToList())
+                {
+                    Sensor s = (Sensor)lvi.Tag;
+                    if (sIDs.Contains(s.ID))
+                        Items.Remove(lvi);
+                }
+            });
         }
 
         /// <summary>
@@ -277,7 +313,8 @@
         bool rawData;
         /// <summary>
         /// Switching between raw values and converted values with units rebuilds all rows, because
-        /// the reading text is formatted only when a row is built or a reading arrives.
+        /// the reading text is formatted only when a row is built or a reading arrives. The
+        /// selection carries over to the new rows.
         /// </summary>
         public bool RawData
         {
@@ -298,12 +335,22 @@
         /// <summary>
         /// Rebuilds the list from scratch. It fills the lookup tables, reads the container's IDs,
         /// loads those sensors with their nodes in one query, and lets the orderer sort the query
-        /// when one is set. With no container, the list is left empty.
+        /// when one is set. With no container, the list is left empty. Selected sensors that are
+        /// listed again stay selected.
         /// </summary>
         public void RefreshSensors()
         {
             InitLookupTables();
-            this.BeginUpdate();
+            ChangeInSelectionBatch(RebuildRows);
+        }
+
+        /// <summary>
+        /// The row work of RefreshSensors. Must run through ChangeInSelectionBatch, because both
+        /// clearing the rows and restoring the selection pass through partial selections.
+        /// </summary>
+        private void RebuildRows()
+        {
+            HashSet<int> selectedIDs = GetSelectedSensorIDs();
             this.Items.Clear();
             if (sensorContainer != null)
             {
@@ -328,25 +375,29 @@
                     }
                 }
             }
-            this.EndUpdate();
-        }
-
-        /// <summary>
-        /// Sets each row's selection to the predicate's result. The changed flag records whether
-        /// any row flipped, so the final notification is skipped when every row already matched.
+            // The selection is restored only after every row has been added, so that the control
+            // is not asked for a row's index between the additions.
+            foreach (ListViewItem lvi in Items)
+            {
+                if (selectedIDs.Contains(((Sensor)lvi.Tag).ID))
+                    lvi.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets each row's selection to the predicate's result. Listeners are notified once, after
+        /// the last row, and not at all when every row already matched.
         /// </summary>
         public void SelectSensors(Predicate<Sensor> condition)
         {
-            bool changed = false;
-            foreach (ListViewItem lvi in Items)
-            {
-                Sensor s = (Sensor)lvi.Tag;
-                bool shouldBeSelected = condition(s);
-                changed |= shouldBeSelected != lvi.Selected;
-                lvi.Selected = shouldBeSelected;
-            }
-            if (changed)
-                OnSelectedSensorsChanged(EventArgs.Empty);
+            ChangeInSelectionBatch(() =>
+            {
+                foreach (ListViewItem lvi in Items)
+                {
+                    Sensor s = (Sensor)lvi.Tag;
+                    lvi.Selected = condition(s);
+                }
+            });
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
